Scripts that react to a 2D or 3D collision ending have no way to be exercised from the host. There are commands for collision start, trigger enter and trigger exit, but none for a collision exit. Add an `uncollide A B` command, symmetric with `untrigger`, and list it in the help text.

The host fakes physics contacts by sending engine messages straight to the objects involved. `collide` sends OnCollisionEnter2D or OnCollisionEnter, and `trigger` and `untrigger` cover both ends of a trigger overlap. The other end of a collision has no command. A script that clears a "touching" flag or stops a skid sound in OnCollisionExit2D can never run under the host. Typing `uncollide Car Wall` today matches no case in the switch and replies "error: unknown command 'uncollide' (...)" followed by the usage text.

The path through Contact and Deliver already does most of the work, but Deliver tests for the exact kind "Collision" and hard-codes the name OnCollisionEnter2D, or OnCollisionEnter in 3D. I plan to give collisions the same naming scheme triggers use. `collide` will pass "CollisionEnter" and the new command will pass "CollisionExit". Deliver will then build the message name as "On" + kind, with "2D" appended in the 2D case, for any kind that starts with "Collision". I prefer this to a second `kind == "CollisionExit"` branch, which would duplicate the Collision2D and Collision construction. Real physics hands the exit callbacks the same Collision2D and Collision shape as enter, so the exit payload can be built exactly like the enter one. That means `collider` is the partner's solid collider, `otherCollider` is the receiver's own, and `rigidbody` is the partner's Rigidbody2D, or null if it has none.

Nothing `collide` does changes. "CollisionEnter" yields "OnCollisionEnter2D" and "OnCollisionEnter", the names Deliver used before. Contact still runs starts, picks 2D when either side has a Collider2D, and delivers to the first named object and then the second. The trigger kinds do not start with "Collision", so they keep going through the else branches untouched. The comment in Deliver that maps kinds to message names has to be rewritten, because it names the old "Collision" kind. The Help constant gains "uncollide A B" next to "collide A B". That text is echoed in `help` and in the error replies. Callers probably only check those replies by prefix, so the longer usage string should not matter.

A test should check that `uncollide A B` replies "ok" and that both objects receive OnCollisionExit2D with `collider`, `otherCollider` and `gameObject` naming the right sides. It should also check that `collide` still fires OnCollisionEnter2D only. This probably relies on SendEngineMessage dispatching any message name by reflection, as it evidently does for OnTriggerExit2D.

@@ -17,7 +17,7 @@
         /// </summary>
         public const string Help =
             "frames N | seconds S | mouse down|up|move [X Y] | click [X Y] | key down|up|press NAME | " +
-            "call OBJECT COMPONENT METHOD [ARG] | set OBJECT COMPONENT FIELD VALUE | move OBJECT X Y [Z] | collide A B | trigger A B | untrigger A B | visible A | " +
+            "call OBJECT COMPONENT METHOD [ARG] | set OBJECT COMPONENT FIELD VALUE | move OBJECT X Y [Z] | collide A B | uncollide A B | trigger A B | untrigger A B | visible A | " +
             "pause true|false | load SCENE | show OBJECT | list | pref get KEY | pref set KEY VALUE | quit";
 
         /// <summary>
@@ -68,7 +68,8 @@
                     case "move": Obj(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), a.Length > 4 ? F(a[4]) : 0); return "ok";
                     // Contact delivers the message to both objects, each one naming the other as
                     // its partner.
-                    case "collide": return Contact(Obj(a[1]), Obj(a[2]), "Collision");
+                    case "collide": return Contact(Obj(a[1]), Obj(a[2]), "CollisionEnter");
+                    case "uncollide": return Contact(Obj(a[1]), Obj(a[2]), "CollisionExit");
                     case "trigger": return Contact(Obj(a[1]), Obj(a[2]), "TriggerEnter");
                     case "untrigger": return Contact(Obj(a[1]), Obj(a[2]), "TriggerExit");
                     // Only the named object receives OnBecameVisible; its children and other
@@ -217,15 +218,17 @@
             if (twoD)
             {
                 Collider2D theirs = other.GetComponent<Collider2D>();
-                // kind "Collision" becomes OnCollisionEnter2D, while "TriggerEnter" and
+                // kind "CollisionEnter" and "CollisionExit" become OnCollisionEnter2D and
+                // OnCollisionExit2D, both carrying the same Collision2D, while "TriggerEnter" and
                 // "TriggerExit" become OnTriggerEnter2D and OnTriggerExit2D.
-                if (kind == "Collision")
-                    self.SendEngineMessage("OnCollisionEnter2D", new Collision2D { collider = Solid(other), otherCollider = Solid(self), gameObject = other, rigidbody = other.GetComponent<Rigidbody2D>() });
+                if (kind.StartsWith("Collision"))
+                    self.SendEngineMessage("On" + kind + "2D", new Collision2D { collider = Solid(other), otherCollider = Solid(self), gameObject = other, rigidbody = other.GetComponent<Rigidbody2D>() });
                 else
                     self.SendEngineMessage("On" + kind + "2D", theirs);
             }
-            else if (kind == "Collision")
-                self.SendEngineMessage("OnCollisionEnter", new Collision { gameObject = other, collider = other.GetComponent<Collider>() });
+            // In 3D the collision kinds become OnCollisionEnter and OnCollisionExit.
+            else if (kind.StartsWith("Collision"))
+                self.SendEngineMessage("On" + kind, new Collision { gameObject = other, collider = other.GetComponent<Collider>() });
             else
                 self.SendEngineMessage("On" + kind, other.GetComponent<Collider>());
         }
